The native library's file name is spelled out again on every import in EMSCWrapper, so renaming or relocating the library means editing every copy, and a missed one fails only when that particular function is first called. The twelve matrix getters are also identical one-statement forwards spread over four lines each, which makes it hard to check which getter reaches which native export. State the library name in a single place and make the getters compact enough to compare at a glance. Public names, signatures, returned status codes and the native functions reached must all stay the same.

EMSCWrapper is a thin layer over native code, so nearly all its value lies in two facts being right: which library it loads and which export each method reaches. The present code makes both harder to check than they need to be. The library name is a literal that stands on all twenty-one imports, and the twelve getters wrap one forwarding statement each in four lines of signature and braces.

The repeated literal is the more serious of the two. Every DllImport attribute carries "corenumeric.dll" on its own, and nothing ties the copies together. If the library is ever renamed, someone has to change twenty-one strings. The compiler cannot help, because a string in that attribute is not checked against any file at build time. A copy left behind compiles cleanly and goes wrong only when its function is first called.

A concrete case shows the cost. Suppose the library becomes "corenumeric64.dll" and the literal above EMSC_GetSlopeCoeffs is overlooked. Under the present lines, initialisation, the setters, the computation and most getters work, and then GetSlopeCoeffs throws DllNotFoundException, or quietly binds to an old library if one is still lying around. The second outcome is worse, because the native functions take no handle, so a second loaded library would probably hold its own separate state. With one shared name, that half-renamed situation cannot arise.

I give the name a private constant, DLL_NAME, beside DLL_OK and DLL_NOT_LOADED, and every import refers to it. The upper-case form follows those two neighbours. It has to be a const and not a static readonly field, since attribute arguments must be compile-time constants. DLL_OK and DLL_NOT_LOADED are plain static fields, so copying their declaration style exactly would not compile here.

I keep it private on purpose. Callers have no need to know which file is loaded, and a public constant would be copied into any assembly that used it, so it could go stale there. Private, it is purely an internal detail and the type's public surface does not grow.

For the imports themselves the result is the same metadata as today. The constant is substituted at compile time, so the attribute on EMSC_Init carries "corenumeric.dll" under the present lines and "corenumeric.dll" under the new ones. No EntryPoint is given now and none is introduced, so each extern's name remains the symbol that is looked up. That matters most for Compute, which has no EMSC_ prefix and must keep exactly that name.

I consider moving the externs into a nested class of native methods, which is a common arrangement. It would let the library name live there too, but every call would need a qualifier and every declaration would move, with no further repetition gone. The names already separate the two layers, mostly through the EMSC_ prefix, so I leave the declarations where they are, in the same order and with the same private access.

The getters are the other half of the same problem. Each takes a TMatrix, passes it to one native function and returns the int unchanged. Twelve copies of that shape, separated by braces and blank lines, hide the only thing that varies, which is the pair of names. Most pairs match apart from the EMSC_ prefix, but GetReferenceSpectra goes to EMSC_GetRefSpectra and GetChannelWeights goes to EMSC_GetChWgts. Those are the ones a reader wants to spot, and a wrong pair would compile without complaint because all the signatures agree.

So I put each getter on one line and let neighbouring ones sit together without blank lines, so the list reads as a table of public name against native name. The two irregular pairs keep their own comments, with a blank line after each so that the comment clearly belongs to that method alone. The comment ahead of GetBadSpectra speaks about every getter, and it remains true as it stands.

A shared helper that takes the native function as a delegate would be the more ambitious way to fold these together. It gains nothing here, because each getter would still have to name its export, and every call would go through an extra delegate. Collapsing them into a single method with a selector would be worse, since EMSC.cs calls these getters by name on a wrapper instance. Making the externs public is no answer either: an extern is static, and calls made through an instance would stop compiling. The methods therefore stay as ordinary instance methods.

I write the bodies with braces on the same line and not with the arrow form. The arrow form is slightly shorter, but it needs C# 6, and I would have to check which language version the project builds with before relying on it. A block body on one line compiles under any version and makes the pairing just as visible. I apply it only to the getters, because they alone form a uniform family; the native setters differ in their parameters, some taking an extra weight or iteration count, so they would not line up the same way.

Behaviour for a caller is unchanged. If EMSC_GetChWgts returns 1 for some matrix, GetChannelWeights returns 1 today and returns 1 afterwards. If EMSC_GetRefSpectra returns 2, GetReferenceSpectra still hands back 2, with no interpretation added. The same TMatrix reaches the same export, and a null argument is passed along exactly as it is now. The timing of failures also holds: the library is still loaded on the first native call, and a missing export still surfaces on the first use of that function.

No comment becomes false through this. The remark that each extern's name is the exact symbol looked up still describes the imports, and the remark about Compute still explains why its public counterpart has another name. No new using directive is needed, since DllImport is already in use and a string constant asks for nothing more. Other files need no attention either, because every public name and signature is as before.

The import side can be pinned down without the native library. A test can reflect over the non-public static methods of EMSCWrapper, take those with a DllImportAttribute, and assert that there are twenty-one, that each names "corenumeric.dll" and that each entry point equals the method's own name. The getter pairing needs either a careful read or a small stub library whose exports return distinct codes, so that calling all twelve getters proves each reaches its own function. The two irregular names deserve explicit cases there, as they are the likeliest to be mixed up.

@@ -16,57 +16,58 @@
     {
         public static int DLL_OK = 1;
         public static int DLL_NOT_LOADED = 2;
+        private const string DLL_NAME = "corenumeric.dll";
 
         /// <summary>
         /// No EntryPoint is given on any import, so each extern's C# name is the exact symbol
         /// looked up in corenumeric.dll. Renaming one raises EntryPointNotFoundException on its
         /// first call, not at startup.
         /// </summary>
-        [DllImport("corenumeric.dll")]
+        [DllImport(DLL_NAME)]
         private static extern int EMSC_Init();
-        [DllImport("corenumeric.dll")]
+        [DllImport(DLL_NAME)]
         private static extern void EMSC_Terminate();
-        [DllImport("corenumeric.dll")]
+        [DllImport(DLL_NAME)]
         private static extern void EMSC_SetBadSpectra(TMatrix pBadSpectra, float badWeight);
-        [DllImport("corenumeric.dll")]
+        [DllImport(DLL_NAME)]
         private static extern void EMSC_SetChWgts(TMatrix chWgts, int nWeightIter);
-        [DllImport("corenumeric.dll")]
+        [DllImport(DLL_NAME)]
         private static extern void EMSC_SetGoodSpectra(TMatrix pGoodSpectra, float goodWeight);
-        [DllImport("corenumeric.dll")]
+        [DllImport(DLL_NAME)]
         private static extern void EMSC_SetOmitVars(TMatrix pOmitVars);
-        [DllImport("corenumeric.dll")]
+        [DllImport(DLL_NAME)]
         private static extern void EMSC_SetRefSpectra(TMatrix pRefSpectra);
-        [DllImport("corenumeric.dll")]
+        [DllImport(DLL_NAME)]
         private static extern void EMSC_SetTestset(TMatrix pTestSet);
         /// <summary>
         /// Unlike its neighbours, this one binds to an export named just Compute, with no EMSC_
         /// prefix. That is why the public wrapper carries a different name, Emsc_Compute.
         /// </summary>
-        [DllImport("corenumeric.dll")]
+        [DllImport(DLL_NAME)]
         private static extern int Compute(TMatrix pMatrix, int modOffset, int modChannel, int modSqChannel, int modSqSpectrum, int modSlope);
-        [DllImport("corenumeric.dll")]
+        [DllImport(DLL_NAME)]
         private static extern int EMSC_GetMSCMean(TMatrix pData);
-        [DllImport("corenumeric.dll")]
+        [DllImport(DLL_NAME)]
         private static extern int EMSC_GetBadSpectra(TMatrix pData);
-        [DllImport("corenumeric.dll")]
+        [DllImport(DLL_NAME)]
         private static extern int EMSC_GetBadSpectrumCoeffs(TMatrix pData);
-        [DllImport("corenumeric.dll")]
+        [DllImport(DLL_NAME)]
         private static extern int EMSC_GetGoodSpectra(TMatrix pData);
-        [DllImport("corenumeric.dll")]
+        [DllImport(DLL_NAME)]
         private static extern int EMSC_GetGoodSpectrumCoeffs(TMatrix pData);
-        [DllImport("corenumeric.dll")]
+        [DllImport(DLL_NAME)]
         private static extern int EMSC_GetChWgts(TMatrix pData);
-        [DllImport("corenumeric.dll")]
+        [DllImport(DLL_NAME)]
         private static extern int EMSC_GetChannelCoeffs(TMatrix pData);
-        [DllImport("corenumeric.dll")]
+        [DllImport(DLL_NAME)]
         private static extern int EMSC_GetOffsetCoeffs(TMatrix pData);
-        [DllImport("corenumeric.dll")]
+        [DllImport(DLL_NAME)]
         private static extern int EMSC_GetRefSpectra(TMatrix pData);
-        [DllImport("corenumeric.dll")]
+        [DllImport(DLL_NAME)]
         private static extern int EMSC_GetSlopeCoeffs(TMatrix pData);
-        [DllImport("corenumeric.dll")]
+        [DllImport(DLL_NAME)]
         private static extern int EMSC_GetSqChannelCoeffs(TMatrix pData);
-        [DllImport("corenumeric.dll")]
+        [DllImport(DLL_NAME)]
         private static extern int EMSC_GetSqSpectrumCoeffs(TMatrix pData);
 
         /// <summary>
@@ -128,73 +129,30 @@
         /// Each getter hands pData to native code, and its int status is returned as is, so callers
         /// must check it themselves.
         /// </summary>
-        public int GetBadSpectra(TMatrix pData)
-        {
-            return EMSC_GetBadSpectra(pData);
-        }
-
-        public int GetMSCMean(TMatrix pData)
-        {
-            return EMSC_GetMSCMean(pData);
-        }
-
-        public int GetBadSpectrumCoeffs(TMatrix pData)
-        {
-            return EMSC_GetBadSpectrumCoeffs(pData);
-        }
-
-        public int GetGoodSpectra(TMatrix pData)
-        {
-            return EMSC_GetGoodSpectra(pData);
-        }
+        public int GetBadSpectra(TMatrix pData) { return EMSC_GetBadSpectra(pData); }
+        public int GetMSCMean(TMatrix pData) { return EMSC_GetMSCMean(pData); }
+        public int GetBadSpectrumCoeffs(TMatrix pData) { return EMSC_GetBadSpectrumCoeffs(pData); }
+        public int GetGoodSpectra(TMatrix pData) { return EMSC_GetGoodSpectra(pData); }
 
         /// <summary>
         /// The public name is spelled out, while the native export keeps the short
         /// EMSC_GetRefSpectra.
         /// </summary>
-        public int GetReferenceSpectra(TMatrix pData)
-        {
-            return EMSC_GetRefSpectra(pData);
-        }
+        public int GetReferenceSpectra(TMatrix pData) { return EMSC_GetRefSpectra(pData); }
 
-        public int GetGoodSpectrumCoeffs(TMatrix pData)
-        {
-            return EMSC_GetGoodSpectrumCoeffs(pData);
-        }
-
-        public int GetChannelCoeffs(TMatrix pData)
-        {
-            return EMSC_GetChannelCoeffs(pData);
-        }
+        public int GetGoodSpectrumCoeffs(TMatrix pData) { return EMSC_GetGoodSpectrumCoeffs(pData); }
+        public int GetChannelCoeffs(TMatrix pData) { return EMSC_GetChannelCoeffs(pData); }
 
         /// <summary>
         /// Maps to the native EMSC_GetChWgts, which pairs with SetChWgts rather than with a
         /// GetChannelWeights export.
         /// </summary>
-        public int GetChannelWeights(TMatrix pData)
-        {
-            return EMSC_GetChWgts(pData);
-        }
+        public int GetChannelWeights(TMatrix pData) { return EMSC_GetChWgts(pData); }
 
-        public int GetOffsetCoeffs(TMatrix pData)
-        {
-            return EMSC_GetOffsetCoeffs(pData);
-        }
-
-        public int GetSlopeCoeffs(TMatrix pData)
-        {
-            return EMSC_GetSlopeCoeffs(pData);
-        }
-
-        public int GetSqChannelCoeffs(TMatrix pData)
-        {
-            return EMSC_GetSqChannelCoeffs(pData);
-        }
-
-        public int GetSqSpectrumCoeffs(TMatrix pData)
-        {
-            return EMSC_GetSqSpectrumCoeffs(pData);
-        }
+        public int GetOffsetCoeffs(TMatrix pData) { return EMSC_GetOffsetCoeffs(pData); }
+        public int GetSlopeCoeffs(TMatrix pData) { return EMSC_GetSlopeCoeffs(pData); }
+        public int GetSqChannelCoeffs(TMatrix pData) { return EMSC_GetSqChannelCoeffs(pData); }
+        public int GetSqSpectrumCoeffs(TMatrix pData) { return EMSC_GetSqSpectrumCoeffs(pData); }
     }
 
     /// <summary>
